Once the tutorial spotlights a menu button, that button never goes back. It stays inside the tutorial panel, and the next spotlight hides it there. The Dock or CrewTop button that a preparation step disables also stays disabled. Please let the tutorial hand the menu back. Closing a spotlight should hide the overlay and return every moved button to where it stood, as visible as it was. Separately, it should be possible to make the disabled buttons pressable again. Existing spotlight and preparation calls must behave as they do now. Without this, the menu stays unusable after a tutorial step.

Both spotlight calls work by taking the real button out of the menu. They switch off every child of tutorialPanel, switch on the parent of bg_Black, and then assign buttonObj.transform.parent to the panel. Nothing notes which parent the button had, so after the assignment the information needed to put it back is gone. That is the root cause: the move is one-way because its starting point is thrown away.

The second spotlight makes it worse. The first button is by then a child of tutorialPanel, so the loop that hides the children hides it too. The menu has lost a button, and the button is sitting inactive in an overlay it doesn't belong to. SetPreparation has the same one-way shape on a smaller scale, since it sets enabled to false on the collider of Button_Dock or Button_CrewTop and offers no counterpart.

The two interact. The tutorial's view controller calls SetPreparation with 0 for its crew step and 1 for its dock step. If both steps ever run against one instance, the dock button is still disabled from the first step when its own turn comes. The lookup of Button_CrewTop also finds nothing under scenes_obj_list[1] if that button has been moved into the panel. Whether the steps share an instance still has to be checked, but the class shouldn't depend on the answer.

I could spotlight a copy of the button and leave the original alone. That would change what callers get, because they pass a specific object and probably expect that same object to receive the press. Remembering the place and restoring it leaves the present calls as they are. The undo becomes something a caller asks for, through CloseButtonWindow for the overlay and ClearPreparation for the colliders. I keep them apart because a spotlight may end while the other button should still be blocked.

I also consider returning the previous button automatically whenever a new spotlight starts. It is tempting, but it alters existing behaviour: a button that is hidden today would reappear behind the black background. So a new spotlight still leaves the earlier button hidden in the panel, and the remembered places accumulate in lentButtons until CloseButtonWindow returns them all together.

What has to be remembered is the parent, the local position, rotation and scale, and the button's own active flag. Assigning parent keeps the world pose, which means the local values get recalculated against the panel. Take a button at local (50, -20, 0) whose parent sits at (100, 0, 0) in the panel's space, with no rotation or scaling. In the panel it reads (150, -20, 0). Today it keeps that value and that parent for good. With the new code CloseButtonWindow puts it back under its old parent at (50, -20, 0).

The active flag has to be read before the hiding loop, because otherwise a button that already sits in the panel could be seen after it was switched off. I therefore take the note as the first thing in the shared move. For two spotlights in a row, button A is noted as active, then hidden when B arrives. Closing sets A active again in its old place and returns B as well. Under the present code A remains inactive in the panel.

Spotlighting the same button twice without closing needs care. On the second call its parent is already tutorialPanel, and noting that would overwrite the real origin with the overlay. RememberPlace returns early in that case, so the first note survives. If some other code has meanwhile moved the button back by hand, its parent is no longer the panel, and the old note is replaced by a fresh one rather than doubled.

The same concern applies on closing. A button that is no longer a direct child of the panel has been claimed by someone else, so I leave it where it is. I also skip a button that has been destroyed, and one whose former parent is gone, because assigning a destroyed parent would drop it at the root of the scene. Such an orphan stays in the hidden panel. A button that had no parent at all is treated likewise, which seems acceptable for interface elements that probably always live under a root.

Order matters when closing. I switch tutorialPanel off before moving anything out, so each returned button goes inactive with the panel and becomes active again under its old parent, if that parent is active. The sprites then go through a normal disable and enable, which should let NGUI attach them to the panel they now belong to. I hide fingerIcon and bg_Black explicitly too, since both are separately assignable fields. I don't restore sibling order; NGUI draws by depth, though a menu that lays its buttons out by child order would need a look.

For the colliders, BlockButton notes one only if it was enabled at that moment. With SetPreparation(0) on an enabled Dock button, the collider goes to false as it does now, and ClearPreparation sets it back to true. If the collider was already disabled for some other reason, it is not noted and stays disabled afterwards. The same rule means that calling SetPreparation(0) twice stores a single entry. The value 2 still does nothing.

Since both spotlight methods open with identical steps, the note belongs in one place, and I gather those steps into MoveToPanel instead of writing them out twice more. Each method keeps its remaining work in its present order, including when it activates the panel and the background. The comments about the finger need rewording, because the hiding they refer to now happens in that helper. Nothing calls the two new methods yet, so the tutorial controller has to adopt them separately. MenuWindow also reads tutorialPanel, so whoever wires this up should check that it doesn't need the panel open after a close.

A test should spotlight a button under a rotated and scaled parent, close, and compare parent, local pose and active flag with the values from before. It should then cover two different buttons in a row, the same button twice, and a button moved away by hand before closing. For preparation, it should pin that 0 and 1 are each undone, and that a collider disabled beforehand stays off. A plain spotlight without any close should keep its current hierarchy and visibility.

@@ -3,8 +3,11 @@
  * itself through the static instance, and offers calls that disable chosen buttons or spotlight a
  * button. SetButtonWindow and SetDockButtonWindow both hide every child of tutorialPanel, show the
  * black background and move the given button into the panel. Only SetButtonWindow places and shows
- * the finger pointer. scenes_obj_list is inherited from BaseSceneManager.
+ * the finger pointer. CloseButtonWindow hides the overlay and puts every moved button back where it
+ * stood, and ClearPreparation enables the buttons SetPreparation disabled. scenes_obj_list is
+ * inherited from BaseSceneManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +26,21 @@
 	public GameObject bg_Black;
 
 	/// <summary>
+	/// Where a button stood before it was moved into tutorialPanel.
+	/// </summary>
+	private class LentButton {
+		public GameObject button;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
+	}
+
+	private List<LentButton> lentButtons = new List<LentButton>();
+	private List<Collider> blockedColliders = new List<Collider>();
+
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
 	/// </summary>
 	public static MenuTutorialManager instance { get; private set; }
@@ -69,25 +87,41 @@
 	public void SetPreparation (int setType) {
 		switch( setType ){
 		case 0:
-			scenes_obj_list[1].transform.FindChild( "Button_Dock" ).GetComponent< Collider >().enabled = false;
+			BlockButton( "Button_Dock" );
 			break;
 		case 1:
-			scenes_obj_list[1].transform.FindChild( "Button_CrewTop" ).GetComponent< Collider >().enabled = false;
+			BlockButton( "Button_CrewTop" );
 			break;
 		case 2:
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Enables the buttons that SetPreparation disabled. One that was already disabled before
+	/// SetPreparation stays disabled.
+	/// </summary>
+	public void ClearPreparation () {
+		foreach( Collider blocked in blockedColliders ){
+			if( blocked != null ){
+				blocked.enabled = true;
+			}
+		}
+		blockedColliders.Clear();
+	}
+
+	private void BlockButton (string buttonName) {
+		Collider buttonCollider = scenes_obj_list[1].transform.FindChild( buttonName ).GetComponent< Collider >();
+		if( buttonCollider.enabled ){
+			blockedColliders.Add( buttonCollider );
+		}
+		buttonCollider.enabled = false;
+	}
+
 	public void SetButtonWindow (GameObject buttonObj, Vector3 localRotato) {
-		for( int i = 0 ; i < tutorialPanel.transform.childCount ; i++ ){
-			tutorialPanel.transform.GetChild( i ).gameObject.SetActive( false );
-		}
-		bg_Black.transform.parent.gameObject.SetActive( true );
-
-		// Setting parent keeps the world position, so the local position read next is already
+		// The move keeps the world position, so the local position read next is already
 		// relative to tutorialPanel, the same space the finger is placed in.
-		buttonObj.transform.parent = tutorialPanel.transform;
+		MoveToPanel( buttonObj );
 		Vector3 localPos = buttonObj.transform.localPosition;
 
 		GameObject coverObj;
@@ -117,15 +151,66 @@
 		bg_Black.gameObject.SetActive( true );
 	}
 
-	public void SetDockButtonWindow (GameObject buttonObj) {
+	/// <summary>
+	/// Hides the overlay and returns every button moved by SetButtonWindow or SetDockButtonWindow
+	/// since the last close to its former parent, local pose and active state.
+	/// </summary>
+	public void CloseButtonWindow () {
+		// The panel goes off first, so the buttons are enabled anew under their own parents.
+		tutorialPanel.SetActive( false );
+		fingerIcon.SetActive( false );
+		bg_Black.SetActive( false );
+
+		foreach( LentButton lent in lentButtons ){
+			// A button that was destroyed, lost its parent or was moved elsewhere is left alone.
+			if( lent.button == null || lent.parent == null || lent.button.transform.parent != tutorialPanel.transform ){
+				continue;
+			}
+			lent.button.transform.parent = lent.parent;
+			lent.button.transform.localPosition = lent.localPosition;
+			lent.button.transform.localRotation = lent.localRotation;
+			lent.button.transform.localScale = lent.localScale;
+			lent.button.SetActive( lent.active );
+		}
+		lentButtons.Clear();
+	}
+
+	/// <summary>
+	/// Hides every child of tutorialPanel, then moves the button into it.
+	/// </summary>
+	private void MoveToPanel (GameObject buttonObj) {
+		// Must come before the loop, which may turn the button itself off.
+		RememberPlace( buttonObj );
+
 		for( int i = 0 ; i < tutorialPanel.transform.childCount ; i++ ){
 			tutorialPanel.transform.GetChild( i ).gameObject.SetActive( false );
 		}
 		bg_Black.transform.parent.gameObject.SetActive( true );
-		
-		// No finger is placed here; it stays hidden when it is one of the panel children turned
-		// off above.
+
 		buttonObj.transform.parent = tutorialPanel.transform;
+	}
+
+	private void RememberPlace (GameObject buttonObj) {
+		// A button already in the panel keeps the place noted when it was first moved.
+		if( buttonObj.transform.parent == tutorialPanel.transform ){
+			return;
+		}
+		lentButtons.RemoveAll( old => old.button == buttonObj );
+
+		LentButton lent = new LentButton();
+		lent.button = buttonObj;
+		lent.parent = buttonObj.transform.parent;
+		lent.localPosition = buttonObj.transform.localPosition;
+		lent.localRotation = buttonObj.transform.localRotation;
+		lent.localScale = buttonObj.transform.localScale;
+		lent.active = buttonObj.activeSelf;
+		lentButtons.Add( lent );
+	}
+
+	public void SetDockButtonWindow (GameObject buttonObj) {
+		// No finger is placed here; it stays hidden when it is one of the panel children that
+		// MoveToPanel turns off.
+		MoveToPanel( buttonObj );
 
 		tutorialPanel.SetActive( true );
 
